Pretty printing sometimes picks a printer that does not fit the source. A file named QUERY.SQL is not treated as SQL, because extensions only match in lower case. A .python file or a Databricks source routed to Jupyter loses its root when that root is plain code rather than a JSON document. When no decorated view is passed, the notebook, SQL and Scala printers get none, although the source itself is used elsewhere. Each source should print according to its extension in any letter case, its actual root, and one consistent view. Plain roots under .ipynb can stay as they are.

PrettyPrint makes two decisions before anything reaches the writer: which printer to use, and what to hand to that printer. Both rest on assumptions that do not always hold. The choice comes from the raw result of Path.GetExtension and from ShouldPrintDbxToJupyter, and neither decision looks at the kind of root the builder holds. The printer's input is partly the builder and partly the decorated parameter, which are not always the same object. I see three symptoms of this, and I want to handle them together because they all concern matching the printer to the source.

The first symptom is letter case. Path.GetExtension keeps the case of the name, and a C# switch on strings compares ordinally. The labels are all lower case, so ".SQL", ".Scala" and ".IPYNB" match none of them. What happens next depends on IsFullSupportedExtension. If it ignores case, the source falls through to the default label and is printed as Python. If it respects case, nothing is written at all. Neither result is right for a valid file.

Take an AST named QUERY.SQL with an ordinary SQL root. Under the present lines extension is ".SQL", the ".sql", ".dbxsql" and ".hql" labels do not match, and the source ends up at PyPrettyPrinter or produces no text. With the extension lowered once, right after it is read, the value is ".sql" and PrintSqlFile is called. A file named query.sql already has a lower-case extension, so it takes the same path as before.

I use ToLowerInvariant rather than ToLower, because an extension is an identifier and must not depend on the machine's culture. Under a Turkish culture, ".IPYNB" would lower to a string with a dotless i and miss its label again. Path.GetExtension returns null for a null name, so I use the null-conditional operator and leave that case to IsFullSupportedExtension, as now. An alternative is a case-insensitive comparison at each label, but a switch has no such option, and the two helper calls need the same value anyway. One normalised variable serves all of them.

The second symptom is the kind of root. Both Jupyter calls and the Databricks call pass builder?.Root as JsonDocument. When the root is anything else, the as operator silently yields null, so the printer receives no document. The code in the root is dropped at that point, without any sign of why. The printers probably fail on a null document or return something useless, although their handling of null still has to be checked.

A plain root is not an exotic case here. The header comment already says that the SQL and Scala printers switch to the JSON-node printer when the root is a JSON document, which implies that it can also be something else. ShouldPrintDbxToJupyter receives only the extension and the origin name, so it cannot know which kind of root it is deciding about. A Databricks source with a plain Scala root can therefore be routed to the notebook printer with null, even though a Scala printer is available just below.

For example, consider an AST named etl.python whose root is a parsed Python file, and assume it is not routed to Jupyter. Today the ".python" label calls DbxSource.CustomPrettyPrint with null as its first argument. With the new helper, PrintDbxPythonFile tests the root, finds that it is not a JsonDocument, and passes source.ToSource() to PyPrettyPrinter with the same options that the default label uses. If the root is a JsonDocument, the helper still calls DbxSource.CustomPrettyPrint with that document.

For the Jupyter routing, I take the JSON document out of the builder once and require it to be non-null before asking ShouldPrintDbxToJupyter. If there is no document, the source continues to the switch and is printed by its own language's printer. I considered throwing an exception for a mismatch, but that would turn printable code into a failure. I also considered putting the root test inside ShouldPrintDbxToJupyter, but that method is a shared helper whose other users I would have to check, and the root is already at hand here.

The ".ipynb" label is the one place where I leave a plain root alone. A notebook file is JSON by definition, so printing bare Python or Scala into it would produce a file that no notebook tool can open. There is no sensible fallback, and the call still receives null there, exactly as it does today. The Jupyter routing behaves the same way for this extension, because a plain root skips the routing and then arrives at that label.

The third symptom is the view. The builder is taken from decorated ?? (IDecorated)ast, so a null decorated falls back to the AST. The calls below do not follow that fallback: they pass decorated itself, which is still null. The default label prints builder.ToSource(), which its comment calls the builder's regenerated source, so Python benefits from the fallback. The notebook, SQL and Scala calls get null, and changes recorded on the source are probably missing from their output. Naming the fallback result view and passing it to every call makes the printers agree with the builder.

Callers should not see a difference from this third part. TransformationsTask passes a builder as the decorated argument in both of its calls, so view is that same object whenever the builder is not null. The signatures of the public methods are unchanged. The remaining requirement also stands: the chosen view must be an AstSourceBuilder, otherwise builder is null and the assignment of IndentString throws as it does now. I keep that statement in the comment.

Several comments become inaccurate with this change, so they have to move with it. The header ties the choice to the root only for SQL and Scala, and lists .python unconditionally among the JSON printers. The comment above the Jupyter test promises notebook output whatever the extension, which now holds only for a JSON root. The comment at the default label should mention that Databricks sources with plain Python arrive there too. The two public summaries should also say that a null decorated view means the source itself is printed, since that is what a caller needs to know.

Two points need checking outside this method. If PySclFileNameExtensions contained an extension with upper-case letters and compared it exactly, lowering would stop it from matching; its entries are probably all lower case, like the labels here. Also, the output path may be chosen elsewhere for sources routed to Jupyter. If that logic uses the same routing rule without looking at the root, plain code could be saved under a notebook name. That would be a naming question for that code, and the text itself is still better than what a null document gives.

A test should pin down the choice of printer rather than the exact layout. The same SQL root named query.sql and QUERY.SQL should give identical text. A plain Python root under .python should give the same text as under .py, and a JSON root under .python should give what it gives today. A Databricks origin that qualifies for Jupyter should give notebook JSON with a JSON root and plain code with a Scala root. Finally, passing null as decorated should give the same text as passing the source itself, for a SQL file and for a notebook.

@@ -1,10 +1,12 @@
 /*
  * Turns a decorated AST source back into text and can also save it as a file. Both public entry
- * points call PrettyPrint, which picks a printer from the extension of the AST's name: notebook
- * JSON printers for .ipynb, .python and Databricks origins routed to Jupyter, SQL and Scala
- * printers that switch to the JSON-node printer when the root is a JSON document, and the Python
- * printer for other fully supported extensions. Output goes through a writer built from the
- * encryption key, and its text is returned.
+ * points call PrettyPrint, which picks a printer from the extension of the AST's name, in any
+ * letter case, and from the kind of root the source holds. A JSON document goes to the notebook
+ * JSON printers for .ipynb, .python and Databricks origins routed to Jupyter, and to the JSON-node
+ * printer for other SQL and Scala files. A plain root goes to the SQL, Scala or Python printer,
+ * except under .ipynb, which has no plain form. The Python printer also takes the other fully
+ * supported extensions. All printers work from the same decorated view. Output goes through a
+ * writer built from the encryption key, and its text is returned.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
     /// <summary>
     /// Prints the source, derives the target path from the source name and the input and output
     /// roots, then creates the file; any exception is logged with the source and file names instead
-    /// of being rethrown, and with a null logger it is dropped silently.
+    /// of being rethrown, and with a null logger it is dropped silently. When the decorated view is
+    /// null, the source itself is used as the view, whatever printer is chosen.
     /// </summary>
     public static void PrettyPrintSource(
         ILogger logger,
@@ -60,12 +63,18 @@
 
     /// <summary>
     /// Returns the same text the file-writing overload would save, using the default spaced layout.
+    /// A null decorated view is replaced by the source itself here too.
     /// </summary>
     public static string PrettyPrintSource(IAstSource source, IDecorated decorated, string outputEncryptionKey)
     {
         return PrettyPrint(source, decorated, outputEncryptionKey: outputEncryptionKey);
     }
 
+    /// <summary>
+    /// Chooses the printer by extension, ignoring letter case, and by whether the root is a JSON
+    /// document, so that plain code is not handed to a notebook printer when its own language
+    /// has one. Extensions that are not fully supported produce no output.
+    /// </summary>
     private static string PrettyPrint(
         IAstSource ast,
         IDecorated decorated,
@@ -82,13 +91,18 @@
                 ? PrettyPrinterOptions.Spaced(4, 4, null, forcePrettying, HSpacingFactory.Empty)
                 : PrettyPrinterOptions.Tabbed(4, null, forcePrettying);
 
-            var extension = Path.GetExtension(ast.Name);
+            // The labels of the switch below are lower case and match exactly, so a name such as
+            // QUERY.SQL has to be normalized before any decision is based on its extension.
+            var extension = Path.GetExtension(ast.Name)?.ToLowerInvariant();
 
             var fileExtensions = new PySclFileNameExtensions();
-            // The decorated view takes precedence over the raw AST; one of them must be an
-            // AstSourceBuilder, since the cast yields null otherwise and the next line then
-            // throws.
-            var builder = (decorated ?? (IDecorated)ast) as AstSourceBuilder;
+            // The decorated view takes precedence over the raw AST. Every printer gets this same
+            // view, so that falling back to the AST applies to all of them and not only to the
+            // builder.
+            var view = decorated ?? (IDecorated)ast;
+            // The view must be an AstSourceBuilder, since the cast yields null otherwise and the
+            // next line then throws.
+            var builder = view as AstSourceBuilder;
 
             // Copying the source's indent string keeps the printed text indented the way the input
             // was.
@@ -97,33 +111,41 @@
             // whatever the empty writer yields.
             if (fileExtensions.IsFullSupportedExtension(extension))
             {
+                // Null when the root is plain code, which the notebook printers cannot print.
+                var notebook = builder.Root as JsonDocument;
+
                 // Checked before the switch so that qualifying Databricks files get Jupyter
-                // notebook output whatever their extension.
-                if (PrettyPrintTaskHelper.ShouldPrintDbxToJupyter(extension, builder.Origin.Name)) 
+                // notebook output whatever their extension. Without a JSON document there is no
+                // notebook to build, so a plain root goes on to the printer for its extension.
+                if (notebook != null
+                    && PrettyPrintTaskHelper.ShouldPrintDbxToJupyter(extension, builder.Origin.Name))
                 {
-                    writer.Write(JupyterSource.CustomPrettyPrint(builder?.Root as JsonDocument, decorated));
+                    writer.Write(JupyterSource.CustomPrettyPrint(notebook, view));
                 }
                 else
                 {
                     switch (extension)
                     {
                         case ".ipynb":
-                            writer.Write(JupyterSource.CustomPrettyPrint(builder?.Root as JsonDocument, decorated));
+                            // A notebook file has no plain-code form, so there is no other
+                            // printer to fall back to.
+                            writer.Write(JupyterSource.CustomPrettyPrint(notebook, view));
                             break;
                         case ".python":
-                            writer.Write(DbxSource.CustomPrettyPrint(builder?.Root as JsonDocument, decorated));
+                            PrintDbxPythonFile(builder, writer, options, view);
                             break;
                         case ".sql":
                         case ".dbxsql":
                         case ".hql":
-                            PrintSqlFile(builder, writer, options, decorated);
+                            PrintSqlFile(builder, writer, options, view);
                             break;
                         case ".scala":
-                            PrintScalaFile(builder, writer, options, decorated);
+                            PrintScalaFile(builder, writer, options, view);
                             break;
                         default:
-                            // Any remaining fully supported extension is printed as Python from
-                            // the builder's regenerated source.
+                            // Any remaining fully supported extension, including Databricks files
+                            // with a plain Python root, is printed as Python from the builder's
+                            // regenerated source.
                             PyPrettyPrinter.Instance.Print(builder?.ToSource(), writer, options);
                             break;
                     }
@@ -135,6 +157,21 @@
         }
 
         return prettyPrintedSource;
+    }
+
+    private static void PrintDbxPythonFile(AstSourceBuilder source, TextWriter writer, PrettyPrinterOptions options,
+        IDecorated decorable)
+    {
+        // Only a JSON root can be printed as a Databricks notebook; plain code under this
+        // extension is ordinary Python.
+        if (source.Root is JsonDocument jsonDocument)
+        {
+            writer.Write(DbxSource.CustomPrettyPrint(jsonDocument, decorable));
+        }
+        else
+        {
+            PyPrettyPrinter.Instance.Print(source.ToSource(), writer, options);
+        }
     }
 
     private static void PrintScalaFile(AstSourceBuilder source, TextWriter writer, PrettyPrinterOptions options,
